DemodAfResult spells out the same behaviour several times over. Its three measurement properties each carry an identical hand-written body around their own field, ResetAll restates what SetResults already does when called without arguments, and the two-decimal format is typed once per column. Adding or adjusting a value therefore means keeping several copies in step, and a slip would go unnoticed. Reduce this so each rule is stated once. Displayed values, the zeros in a new row, column formats, and the order and number of property change notifications must all stay exactly as they are.

The class holds three doubles, and most of its length goes on saying the same thing about each of them. FrequencyHz, LevelHz and CrrosTalkdB all have a getter that returns a field and a private setter that stores the value and then calls OnPropertyChanged for that property. Only the names differ. The fields are declared separately, each with an explicit 0.0.

The private setters are only ever reached from two places, SetResults and ResetAll. ResetAll assigns NaN to the three properties in the order frequency, level, cross talk. SetResults assigns its arguments in the same order, and each of its parameters defaults to double.NaN. So ResetAll is SetResults with no arguments, written out by hand. If a fourth value were added to one and forgotten in the other, a reset row would keep a stale number, and nothing in the compiler would object.

Once ResetAll simply calls SetResults, there is exactly one method that stores values. That makes the setter bodies unnecessary: the properties can be auto-implemented with a private set, and SetResults can store and announce each value itself. The backing fields then have no purpose. An auto-implemented double starts at 0.0, which is what the explicit initialisers give today, so a new row still shows zeros. The remark about that start value sits on the fields, so I move it into the comment at the top, where it describes the row as a whole.

The order inside SetResults needs care. Today a listener told about FrequencyHz sees the new frequency but still the old level, because LevelHz is only assigned afterwards. It would be tidy to store all three and then raise all three, but that would change what a listener can observe in between, and what state is left if a listener throws. I keep each notification directly after its own assignment, so the interleaving is the same as now, and the summary on SetResults says so.

The other obvious route is a small helper that takes the field by reference, the value and the property lambda. I decide against it. It would keep the three fields and three setter bodies, only shorter, and it has to declare a parameter of precisely the type OnPropertyChanged accepts. That is probably an expression tree, but it would have to be checked in the base class. Keeping the existing OnPropertyChanged<double>(() => FrequencyHz) form means relying only on calls that already compile here. The price is that a future assignment made elsewhere in the class would not notify by itself; with a single storing method in a class this small, I accept that.

The constructor has a milder version of the same problem. Its summary promises that every column is formatted with two decimals, yet "{0:F2}" is typed three times. One private constant used for all three ColumnFormats entries makes the promise hold by construction. The keys, the order of the entries and the format text do not change.

Take a fresh row and call SetResults(1000.0). Under the present lines FrequencyHz becomes 1000 and is announced, then LevelHz becomes NaN and is announced, then CrrosTalkdB likewise. Under the new lines the same three values are stored and the same three notifications go out in that order. Calling ResetAll afterwards gives NaN in all three with three notifications, both before and after. The frequency 1000 formats with "{0:F2}" as 1000.00 under an invariant culture either way.

I also leave some things alone on purpose. Skipping a notification when the value has not changed is tempting, but today a repeated reset announces every value again, and something may depend on that. The spelling CrrosTalkdB is awkward, but it is a public name, so it stays. The audio panel builds rows with labels such as "Left-Channel Audio Tone {0}" and a tone number, and the result container calls ResetAll on its rows; both signatures are untouched, as are the public getters and the attributes on the properties.

A test should pin down what could slip. A new row reads 0.0 in all three properties. SetResults with three distinct numbers puts each in its own property, which guards against crossed assignments. SetResults(1000.0) leaves the other two NaN, and ResetAll makes all three NaN. A listener that records both the announced name and the three current values would prove the interleaving. Checking the three ColumnFormats entries against "{0:F2}" completes it.

@@ -1,8 +1,8 @@
 /*
  * One measurement result row for a demodulated AF tone, with frequency, level and cross-talk
  * values. The header constants key both the column-format table filled in the constructor and the
- * attributes on the three properties. Values change only through SetResults or ResetAll, and NaN
- * marks a missing result.
+ * attributes on the three properties. Values change only through SetResults or ResetAll; until one
+ * of them is called, a new row shows zeros. NaN marks a missing result.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.FmAudio.Common.UI {
     using Rendalor.SELNOVAN.CombiView.Data;
@@ -13,29 +13,24 @@
         private const string HeaderFrequencyHz = "Frequency(Hz)";
         private const string HeaderLevelHz = "Level(Hz)";
         private const string HeaderCrrosTalkdB = "Cross Talk(dB)";
-
-        /// <summary>
-        /// Start at 0.0, so a new row shows zeros rather than NaN until SetResults or ResetAll is
-        /// called.
-        /// </summary>
-        private double _Frequency = 0.0;
-        private double _Level = 0.0;
-        private double _CrrosTalkdB = 0.0;
+        private const string ValueFormat = "{0:F2}";
 
         /// <summary>
         /// Omitted arguments become NaN, e.g. SetResults(1000.0) sets frequency 1000 and clears
-        /// level and cross talk. Each assignment raises its own property change.
+        /// level and cross talk. Each value raises its own property change right after it is stored,
+        /// before the next value is touched.
         /// </summary>
         public void SetResults(double frequency = double.NaN, double level = double.NaN, double crrosTalk = double.NaN) {
             this.FrequencyHz = frequency;
+            OnPropertyChanged<double>(() => FrequencyHz);
             this.LevelHz = level;
+            OnPropertyChanged<double>(() => LevelHz);
             this.CrrosTalkdB = crrosTalk;
+            OnPropertyChanged<double>(() => CrrosTalkdB);
         }
 
         public void ResetAll() {
-            this.FrequencyHz = double.NaN;
-            this.LevelHz = double.NaN;
-            this.CrrosTalkdB = double.NaN;
+            this.SetResults();
         }
 
         /// <summary>
@@ -44,34 +39,16 @@
         /// </summary>
         public DemodAfResult(string labelformat, int toneNumber)
             : base(string.Format(labelformat, toneNumber)) {
-            this.ColumnFormats.Add(HeaderFrequencyHz, "{0:F2}");
-            this.ColumnFormats.Add(HeaderLevelHz, "{0:F2}");
-            this.ColumnFormats.Add(HeaderCrrosTalkdB, "{0:F2}");
+            this.ColumnFormats.Add(HeaderFrequencyHz, ValueFormat);
+            this.ColumnFormats.Add(HeaderLevelHz, ValueFormat);
+            this.ColumnFormats.Add(HeaderCrrosTalkdB, ValueFormat);
         }
 
         [DisplayedMeasurementResultValueAttribute(HeaderFrequencyHz)]
-        public double FrequencyHz {
-            get { return _Frequency; }
-            private set {
-                _Frequency = value;
-                OnPropertyChanged<double>(() => FrequencyHz);
-            }
-        }
+        public double FrequencyHz { get; private set; }
         [DisplayedMeasurementResultValueAttribute(HeaderLevelHz)]
-        public double LevelHz {
-            get { return _Level; }
-            private set {
-                _Level = value;
-                OnPropertyChanged<double>(() => LevelHz);
-            }
-        }
+        public double LevelHz { get; private set; }
         [DisplayedMeasurementResultValueAttribute(HeaderCrrosTalkdB)]
-        public double CrrosTalkdB {
-            get { return _CrrosTalkdB; }
-            private set {
-                _CrrosTalkdB = value;
-                OnPropertyChanged<double>(() => CrrosTalkdB);
-            }
-        }
+        public double CrrosTalkdB { get; private set; }
     }
 }
